A field whose text is too long for the print area wraps onto extra rows when it is drawn, but the layout still treats every configured line as exactly one row. The next line is drawn over the wrapped text, the footer can land on top of it, and the predicted height is too small, so a page can overflow. Wrapped rows should push every later line and the footer down. The height prediction should be able to count the same wrapped rows when the caller supplies the available width. Calls that give no width should keep today's result.

Render groups the fields from Enumerate by their configured line and sorts each group by column. It draws every field into a layout rectangle that runs from the field's start to the area's right and bottom edges. Because of that rectangle, DrawString breaks long text onto further rows inside the area. The vertical position, though, comes only from em_size.Height times config.Line plus the header offset. Nothing records that a field needed more than one row. A long note on line 0 that wraps into three rows therefore has its second row drawn under whatever sits on line 1.

DetermineHeight has the same blind spot in another form. It takes the highest configured line index, adds one, and multiplies by the em height. It has no notion of width, so it cannot know that any field wraps. The printing code sizes each item from this height before it calls Render. When wrapping happens, the space set aside is smaller than what is drawn, and the drawing runs into whatever comes next.

What is needed is a single layout pass that both methods share. It keeps the column rule that exists today: a field starts at its configured column or just past the previous field on the same line, whichever is later. It also measures how many rows each field fills at the width left to it, and shifts every following line down by the extra rows. Render draws from that layout, and DetermineHeight sums from it. They then cannot drift apart the way the current pair could, where each method repeats part of the logic.

To count rows I plan to use the MeasureString overload that reports linesFilled, with a plain new StringFormat. A default format is what DrawString uses when no format is passed, so the wrap points should match. The layout area is the remaining width and an unlimited height. I could instead divide a measured height by em_size.Height, but em_size is measured with GenericTypographic while the fields are drawn with default formatting. Dividing heights would leave fractional rows that need rounding. A whole line count keeps the layout in character cells, which is how the rest of the renderer thinks. The em height is probably close to the font's own line height, so wrapped rows should sit on the same pitch, but that still has to be checked on a real printer.

The available width for a field is the total width minus em_size.Width times its start column. In Render the total is area.Width, which makes the available width equal to area.Right minus the field's x. That is exactly the width of the rectangle DrawString gets. When the available width is zero or negative, no width was given or the field starts past the right edge. In that case I count one row, which is today's assumption, and I never call MeasureString with an empty box. An empty text, such as a FreeText item with an empty label, also counts as one row through the early length check.

Within one line, the tallest field decides the shift. If one field on line 2 wraps into three rows and its neighbour into two, every later line moves down by two rows, not four. Each field's row is its configured line plus the extra rows gathered from earlier lines. This only works if lines are visited in ascending order. Today the groups come out in the order the template lists its items, which did not matter while y depended on config.Line alone. Now it matters, so the groups are ordered by key. Drawing order changes as a result, but fields only share pixels when they overlap, and avoiding overlap is the point of the change.

The body height in rows is the largest row plus line count over all placed fields, and one row when no field is placed. Without wrapping each field has a line count of one and a row equal to its Line. That gives the highest Line plus one, which is what DetermineHeight returns now, including the odd case of negative line numbers. Render's footer used max_line_index, which starts at 0 and rises to the highest Line. I derive it as the body rows minus one, floored at 0. Without wrapping that gives the same value, including 0 when there are no fields. The footer arithmetic (max_line_index + 4, then the upward offset of one rounded-up em height) stays untouched.

DetermineHeight needs a width, and today it has none. I am adding a trailing optional width parameter that defaults to 0. The existing calls in the print mapper pass five arguments, so they still compile and still get one row per line index. The mapper can then pass its area width to get heights that match what Render draws. Changing the required signature would force every caller to change at once, and guessing a width inside the renderer would be wrong for every page size. The font used to stay alive only long enough to measure the M. Now it has to stay alive for the whole layout, so the using block grows to cover both steps.

The placed results go into a small private nested class holding the text, start column, row and line count. A Tuple would make the drawing loop read as Item1 through Item4. The class stays private because no caller needs it. The FieldConfiguration itself does not need to be kept, since Render only needs the text and the cell position.

Here is an example with a width that forces wrapping. Line 0 holds a field whose label and text wrap into three rows, and line 1 holds a short field. Today the short field is drawn at one em height below the top, on top of the note's second row. DetermineHeight without header or footer gives 2 em heights, and the footer's y is (1 + 4) em heights before the shift. With the shared layout, the short field's row is 1 + 2 = 3 and the body is 4 rows. DetermineHeight with the width gives 4 em heights, and the footer's y is (3 + 4) em heights before the shift. Called without a width, DetermineHeight still returns 2 em heights.

Take a second case with no wrapping: fields on lines 0 and 5, each one row. Both before and after, the body is 6 rows, the footer uses index 5, and the drawn positions are identical. This is the case that existing templates probably mostly hit, and it must not move.

Several comments become false and need mending. The remark that vertical position depends only on the configured line number is now wrong. The comment about tracking the highest line index for the footer goes away with that code. The file's opening summary says DetermineHeight adds up the same line count, and it has to mention wrapping and the width. The comments about the column rule and the FreeText filter move with the logic into the layout pass.

A test should pin down the no-width path. It should show that DetermineHeight with the default width equals the old formula for templates with gaps between lines and with no fields. With a narrow width and a long field on line 0, the height should grow by the extra rows, and a field on line 1 should be placed below the last wrapped row. A field that starts beyond the width should still count one row. Two wrapping fields on the same line should shift later lines by the larger count only.

@@ -3,8 +3,10 @@
  * how tall that drawing is. Positions are counted in character cells: the width and height of the
  * letter M in the template's font set the column and line pitch. Render draws an optional gray
  * header, then each field as its label followed by its text, grouped by line and sorted by column,
- * then an optional centered gray footer below the last line. DetermineHeight adds up the same line
- * count with fixed header and footer heights.
+ * then an optional centered gray footer below the last line. A field whose text wraps inside the
+ * area takes as many rows as it fills, and every later line and the footer move down by those extra
+ * rows. DetermineHeight runs the same layout and adds fixed header and footer heights; it counts
+ * wrapped rows only when it is given the available width.
  */
 namespace EvneZo.Swf
 {
@@ -36,45 +38,29 @@
             if (print_header && printable.Header != null)
                 line_y += this.PrintHeader(printable.Header, g, area, font, em_size);
 
-            var max_line_index = 0;
-            // Enumerate has already dropped fields with no instance unless their template item ID
-            // contains FreeText, so dropped fields take no space.
-            foreach (var line in this.Enumerate(printable, template).GroupBy(p => p.Item1.Line))
-            {
-                var current_column_end = 0;
-                foreach (var item in line.OrderBy(p => p.Item1.Column))
-                {
-                    var instance = item.Item2;
-                    var config = item.Item1;
-                    // A FreeText item with no instance prints its label alone.
-                    var text = config.Label + (instance == null ? string.Empty : instance.Text);
-
-                    // A field starts at its configured column or just past the previous field on
-                    // the same line, whichever is later, so text does not overlap. Example: a
-                    // 10-character field at column 0 ends at column 11, so a next field set for
-                    // column 5 starts at column 11.
-                    var start_column = Math.Max(current_column_end, config.Column);
-                    current_column_end = start_column + text.Length + 1;
-
-                    var x = em_size.Width * start_column + line_x;
-                    // Vertical position depends only on the configured line number, not on how
-                    // many lines were drawn before.
-                    var y = em_size.Height * config.Line + line_y;
-                    // The layout box runs to the area's right and bottom edges, so long text wraps
-                    // inside the area.
-                    var end_x = area.Right;
-                    var end_y = area.Bottom;
-
-                    g.DrawString(
-                        text,
-                        font,
-                        Brushes.Black,
-                        RectangleF.FromLTRB(x, y, end_x, end_y));
-
-                    // Tracks the highest line index so the footer can be placed below it.
-                    max_line_index = Math.Max(max_line_index, config.Line);
-                }
-            }
+            // Layout places the fields and moves each line down by the rows that wrapped fields on
+            // earlier lines filled, so wrapped text is not drawn over by the next line.
+            var placed = this.Layout(g, font, em_size, printable, template, area.Width);
+            foreach (var field in placed)
+            {
+                var x = em_size.Width * field.Column + line_x;
+                // Vertical position is the field's row, which is its configured line number plus
+                // the extra rows taken by wrapped fields on earlier lines.
+                var y = em_size.Height * field.Row + line_y;
+                // The layout box runs to the area's right and bottom edges, so long text wraps
+                // inside the area.
+                var end_x = area.Right;
+                var end_y = area.Bottom;
+
+                g.DrawString(
+                    field.Text,
+                    font,
+                    Brushes.Black,
+                    RectangleF.FromLTRB(x, y, end_x, end_y));
+            }
+
+            // The footer goes below the last row the body fills, wrapped rows included.
+            var max_line_index = Math.Max(0, this.GetBodyRows(placed) - 1);
 
             if (print_footer && printable.Footer != null)
             {
@@ -100,21 +86,21 @@
             IPrintable printable,
             Template template,
             bool include_header,
-            bool include_footer)
-        {
-            // Uses the same Enumerate filter as Render, so both count the same lines.
-            var indexes = this.Enumerate(printable, template).Select(t => t.Item1.Line).ToArray();
+            bool include_footer,
+            float width = 0.0f)
+        {
+            // Uses the same Layout as Render, so both count the same rows. A width of zero or less
+            // assumes that no field wraps, which gives one row per line index.
+            int body_rows;
             SizeF em_size;
             using (var font = this.GetFont(template))
+            {
                 em_size = this.GetEmSize(g, font);
-
-            // Line indexes are zero-based, so the body height is the highest index plus one; with
-            // no fields it is still one line. Example: highest index 5 gives 6 line heights.
-            var max_line_index = 1;
-            if (indexes.Length > 0)
-                max_line_index += indexes.Max();
-
-            var height = max_line_index * em_size.Height;
+                body_rows = this.GetBodyRows(
+                    this.Layout(g, font, em_size, printable, template, width));
+            }
+
+            var height = body_rows * em_size.Height;
             if (include_header && printable.Header != null)
                 height += this.GetHeaderHeight(em_size);
 
@@ -156,6 +142,16 @@
             return 4.0f * em_size.Height;
         }
 
+        private int GetBodyRows(List<PlacedField> placed)
+        {
+            // Rows are zero-based, so the body ends one row past the last row a field fills; with
+            // no fields it is still one row. Example: a one-row field on line 5 gives 6 rows.
+            if (placed.Count == 0)
+                return 1;
+
+            return placed.Max(p => p.Row + p.LineCount);
+        }
+
         private SizeF GetEmSize(Graphics g, Font font)
         {
             // Measures one M with typographic format and no width limit, which leaves out the
@@ -163,9 +159,90 @@
             return g.MeasureString("M", font, int.MaxValue, StringFormat.GenericTypographic);
         }
 
+        private int CountWrappedLines(Graphics g, string text, Font font, float available_width)
+        {
+            // With no room to wrap in (no width given, or the field starts past the right edge) a
+            // field counts as one row, as it always did.
+            if (available_width <= 0.0f || text.Length == 0)
+                return 1;
+
+            int characters_fitted;
+            int lines_filled;
+            // A new StringFormat matches the default formatting DrawString uses without a format,
+            // so the measured wrap points are the drawn ones.
+            using (var format = new StringFormat())
+            {
+                g.MeasureString(
+                    text,
+                    font,
+                    new SizeF(available_width, float.MaxValue),
+                    format,
+                    out characters_fitted,
+                    out lines_filled);
+            }
+
+            return Math.Max(1, lines_filled);
+        }
+
         private Font GetFont(Template template)
         {
             return new Font(template.FontFamily, template.FontEmSize);
+        }
+
+        private List<PlacedField> Layout(
+            Graphics g,
+            Font font,
+            SizeF em_size,
+            IPrintable printable,
+            Template template,
+            float width)
+        {
+            var placed = new List<PlacedField>();
+
+            // Rows that wrapped fields on earlier lines filled beyond their own line. Lines are
+            // visited in ascending order so each line is pushed down by everything above it.
+            var extra_rows = 0;
+
+            // Enumerate has already dropped fields with no instance unless their template item ID
+            // contains FreeText, so dropped fields take no space.
+            foreach (var line in this.Enumerate(printable, template)
+                .GroupBy(p => p.Item1.Line)
+                .OrderBy(l => l.Key))
+            {
+                var current_column_end = 0;
+                var line_rows = 1;
+                foreach (var item in line.OrderBy(p => p.Item1.Column))
+                {
+                    var instance = item.Item2;
+                    var config = item.Item1;
+                    // A FreeText item with no instance prints its label alone.
+                    var text = config.Label + (instance == null ? string.Empty : instance.Text);
+
+                    // A field starts at its configured column or just past the previous field on
+                    // the same line, whichever is later, so text does not overlap. Example: a
+                    // 10-character field at column 0 ends at column 11, so a next field set for
+                    // column 5 starts at column 11.
+                    var start_column = Math.Max(current_column_end, config.Column);
+                    current_column_end = start_column + text.Length + 1;
+
+                    // The drawn layout box runs to the right edge, so the room to wrap in is what
+                    // is left of the width after the field's start.
+                    var line_count = this.CountWrappedLines(
+                        g,
+                        text,
+                        font,
+                        width - (em_size.Width * start_column));
+                    line_rows = Math.Max(line_rows, line_count);
+
+                    placed.Add(
+                        new PlacedField(text, start_column, config.Line + extra_rows, line_count));
+                }
+
+                // The tallest field on a line decides how far the following lines move down.
+                extra_rows += line_rows - 1;
+            }
+
+            return placed;
         }
 
         private IEnumerable<Tuple<FieldConfiguration, IFieldInstance>> Enumerate(
@@ -193,5 +270,28 @@
             // case-sensitive, so freetext1 would not be kept.
             return instance != null || config.TemplateItemID.Contains("FreeText");
         }
+
+        private sealed class PlacedField
+        {
+            public PlacedField(string text, int column, int row, int line_count)
+            {
+                this.Text = text;
+                this.Column = column;
+                this.Row = row;
+                this.LineCount = line_count;
+            }
+
+            // Label followed by the instance text, as drawn.
+            public string Text { get; private set; }
+
+            // Character cell column the field starts at.
+            public int Column { get; private set; }
+
+            // Row the field starts at: its configured line plus rows pushed in by wrapping above.
+            public int Row { get; private set; }
+
+            // Rows the text fills when wrapped; at least one.
+            public int LineCount { get; private set; }
+        }
     }
 }
